The registers in this library come in three unbroken runs, 848–861, 896–905 and 1443–1452, but each value can only be read through its own method. Anyone who wants a whole run has to write out ten or fourteen calls and keep them in order by hand, and a skipped or swapped register goes unnoticed. Please let a caller read each run with a single public call that returns its values as doubles in ascending register order. The single-register reads, their mappings and their results must stay as they are, and comments in the file should remain true.

What this class offers today is one public method per register. The bodies for 861, 905 and 1452 all have the same shape: take the value and the display format of one parameter, pass both to MapRegisterValueNumericDirect, and turn the result into a double with ToDouble. The comment on 1452 says every method here takes no arguments and reads only its own parameter. So a caller who wants a group of neighbouring registers has nothing to call but the individual methods, one after another.

The comments already treat the registers as groups. They speak of the first run ending at 861, of the 896–905 run and of the 1443–1452 run. The grouping is real in the numbering but exists only in prose. That is the gap I want to close: a run should be something a caller can ask for, because the hand-written alternative is a list of near-identical names in which one wrong digit still compiles and still yields a double.

The shape I settle on is one method per run, named after its bounds: ReadRegisters848To861Values, ReadRegisters896To905Values and ReadRegisters1443To1452Values. Each returns a System.Double array in ascending register order. Since a run has no gaps, the index is simply the register number minus the first number of the run, and the caller needs no separate list of keys to interpret the result.

I consider a single method that takes any start and end number. It looks more general, but the numbering jumps from 861 to 896 and from 905 to 1443, so it would need a rule for a span that crosses a gap, plus an error for numbers that are not mapped. Nothing in the existing code suggests what that rule should be. Three fixed runs avoid the question altogether, and an unsupported run simply does not compile.

I also consider building the parameter key from a number in a loop, with the "_USER.VariPack." prefix and a counter. That would be shorter, but it would put the reading logic in a second place. If a single register ever needs a different helper, the loop would quietly keep using the old one. Calling the existing methods means a run and a single read cannot disagree about how a register is mapped.

A dictionary keyed by register number is another candidate. It would make sense if one call covered all three runs, because the gaps would then matter. Within one run the position already identifies the register, so an array carries the same information with less ceremony, and it needs no new import.

Take the first run with concrete values. Say the single read for 848 gives 20.5 and the one for 861 gives 3.0. Today a caller has to make fourteen calls and place the results personally. With the new method one call returns an array of length 14, with 20.5 at index 0 and 3.0 at index 13. The numbers are the very ones the single reads produce, because those reads supply them.

The second run works the same way with a different base. Register 900 belongs at index 4, since 900 minus 896 is 4, and register 905 lands at index 9, the last position. If 900 reads 7.25, a caller today gets that figure only by naming the method for 900. Afterwards the same figure also sits at index 4 of the ten-element array. The 1443–1452 run again has ten elements, with 1452 at index 9.

One thing a caller could wrongly assume is that the array is a consistent snapshot. It is not: the elements are evaluated left to right, each asking Parameter at its own moment, so a parameter that changes halfway through shows its new value only if its read comes later. That is no worse than making the calls by hand, but a method that returns everything together invites the assumption, so the summary says so plainly.

Failure follows from the same construction. If one single read throws, the exception passes straight through and no array is returned. I do not want to swallow it or put a placeholder in that position, because a made-up number among real readings would be hard to notice. Whoever prefers partial results can still call the single methods and handle each failure separately.

The new methods carry no RegisterMapping and no dependency attributes. They do not stand for a register, and giving them a key would invent one. Mapping discovery probably goes by that attribute, in which case unmarked public methods are simply passed over, but this still has to be checked in the code that reads the attributes. I keep the attributes of the single reads as they are, so their keys and ReadOnly flags do not move.

Three existing comments need care. The one on 861 says the next method jumps to 896, which stops being true once a run method follows it, so it should speak of the next register. The one on 905 says the following methods resume at 1443 and has the same problem. The one on 1452 claims that every method here reads only its own parameter, and that has to be narrowed to the single-register methods.

Compatibility looks simple to me. The class is partial, and its constructor, which takes an IProperty as its first argument, lives in another part that I leave alone, so constructing the library works as before. The additions are purely new names. A clash with a member elsewhere in the class or its base is unlikely given how specific the names are, and for another part of the class the compiler would report it at once.

A test should give every parameter in a run a distinct value and then compare each array element with the matching single read, checking lengths of 14, 10 and 10 as well. Distinct values matter, because equal ones would hide two swapped entries. Comparing against the single reads rather than fixed figures pins down the actual promise. It is also worth checking that the set of mapped register keys is the same as before. Someone who later extends a run must add its read to the array too, and I note that beside the first method.

@@ -165,7 +165,7 @@
         }
 
         /// <summary>
-        /// Last register of the first run. The next method jumps to 896, so register numbers in
+        /// Last register of the first run. The next register mapped here is 896, so the numbers in
         /// this file are not consecutive, and a method's register cannot be inferred by adding one
         /// to the previous method's.
         /// </summary>
@@ -180,6 +180,37 @@
         }
 
         /// <summary>
+        /// Reads the whole 848–861 run in one call. The run has no gaps, so the value at index i
+        /// belongs to register 848 + i. Each value comes from that register's own read method and
+        /// is therefore mapped exactly as a single read maps it.
+        /// The reads happen one after another in register order. They are not a snapshot: a
+        /// parameter that changes during the call shows its new value only if its read comes later.
+        /// The method carries no mapping attributes because it does not stand for a register of its
+        /// own. A register added to the run needs its read added to the array as well.
+        /// </summary>
+        /// <returns>Fourteen values, register 848 first and register 861 last.</returns>
+        public System.Double[] ReadRegisters848To861Values()
+        {
+            return new System.Double[]
+            {
+                ReadRegister848Value(),
+                ReadRegister849Value(),
+                ReadRegister850Value(),
+                ReadRegister851Value(),
+                ReadRegister852Value(),
+                ReadRegister853Value(),
+                ReadRegister854Value(),
+                ReadRegister855Value(),
+                ReadRegister856Value(),
+                ReadRegister857Value(),
+                ReadRegister858Value(),
+                ReadRegister859Value(),
+                ReadRegister860Value(),
+                ReadRegister861Value()
+            };
+        }
+
+        /// <summary>
         /// First register of the 896–905 run. It keeps the same single-helper pattern and ReadOnly
         /// flag as the 848–861 run, keyed on "_USER.VariPack.896".
         /// </summary>
@@ -260,7 +291,7 @@
         }
 
         /// <summary>
-        /// Last register of the 896–905 run. The following methods resume at 1443.
+        /// Last register of the 896–905 run. The next register mapped here is 1443.
         /// </summary>
         [RegisterMapping("VariPack.905", Models.MappingAttrFlags.ReadOnly)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -269,6 +300,29 @@
         {
             // Same two-argument call as the other registers, keyed on "_USER.VariPack.905".
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.905"), Parameter.DisplayFormat("_USER.VariPack.905")));
+        }
+
+        /// <summary>
+        /// Reads the whole 896–905 run in one call. The value at index i belongs to register
+        /// 896 + i and comes from that register's own read method. As with the 848–861 run, the
+        /// reads happen one after another in register order and are not a snapshot.
+        /// </summary>
+        /// <returns>Ten values, register 896 first and register 905 last.</returns>
+        public System.Double[] ReadRegisters896To905Values()
+        {
+            return new System.Double[]
+            {
+                ReadRegister896Value(),
+                ReadRegister897Value(),
+                ReadRegister898Value(),
+                ReadRegister899Value(),
+                ReadRegister900Value(),
+                ReadRegister901Value(),
+                ReadRegister902Value(),
+                ReadRegister903Value(),
+                ReadRegister904Value(),
+                ReadRegister905Value()
+            };
         }
 
         /// <summary>
@@ -360,9 +414,9 @@
         }
 
         /// <summary>
-        /// Last register in this run and in this file. Like every method here, it is read-only,
-        /// takes no arguments, and reads only parameter "_USER.VariPack.1452" and its display
-        /// format.
+        /// Last register in this run and in this file. Like every single-register method here, it
+        /// is read-only, takes no arguments, and reads only parameter "_USER.VariPack.1452" and its
+        /// display format.
         /// </summary>
         [MappingParameterDependency("_USER.VariPack.1452", new ItemProperty[] { ItemProperty.DisplayFormat })]
         [RegisterMapping("VariPack.1452", Models.MappingAttrFlags.ReadOnly)]
@@ -370,6 +424,29 @@
         public System.Double ReadRegister1452Value()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.1452"), Parameter.DisplayFormat("_USER.VariPack.1452")));
+        }
+
+        /// <summary>
+        /// Reads the whole 1443–1452 run in one call. The value at index i belongs to register
+        /// 1443 + i and comes from that register's own read method. As with the 848–861 run, the
+        /// reads happen one after another in register order and are not a snapshot.
+        /// </summary>
+        /// <returns>Ten values, register 1443 first and register 1452 last.</returns>
+        public System.Double[] ReadRegisters1443To1452Values()
+        {
+            return new System.Double[]
+            {
+                ReadRegister1443Value(),
+                ReadRegister1444Value(),
+                ReadRegister1445Value(),
+                ReadRegister1446Value(),
+                ReadRegister1447Value(),
+                ReadRegister1448Value(),
+                ReadRegister1449Value(),
+                ReadRegister1450Value(),
+                ReadRegister1451Value(),
+                ReadRegister1452Value()
+            };
         }
 
         #endregion
